When an update is refused because a program is still running, the error does not say which one. It gives the same general sentence whether one program is open or several, and whether a process matched or merely could not be inspected. The user has to guess what to close, try again, and perhaps hit the next one.

The refusal should name every blocking process found, by file name and process id, and mark those that could not be inspected. A long list may be shortened. The 60-second wait should name the last ones seen when it gives up. Existing wording stays at the front, failures remain IOException, and nothing gets closed for the user.

The process check knows more than it tells. Inside the query, the first process that matches a target throws an IOException carrying only the `blocked` text, and the process that caused it is forgotten. Whoever reads the message learns that something is in the way, but not what.

There is a second loss on the way out. The query runs as a task, so its exception reaches `query.Wait` wrapped in an AggregateException, and the handler builds a new IOException from `blocked` with the original as the inner exception. An unreadable process is reported as `blocked+" owner-unknown"` inside the task, yet the outer message has no such suffix. Anyone showing only `Message` cannot tell a real match from a process that could not be inspected, and those two need different action from the user.

Stopping at the first hit also makes the user work serially. Suppose `blocked` is `busy`, the targets are `C:\u\Tool.exe` and `C:\u\Helper.exe`, and both run with ids 4321 and 5120. The present lines throw `busy` because of the first one. The user closes it, retries, and gets an identical `busy` for the second. I want one answer: `busy blockers: Tool.exe(pid 4321), Helper.exe(pid 5120)`.

So the query should collect instead of throw. I move the scan into a helper that goes through all targets and records each blocking process. The rule for what blocks has to stay exactly as strict: a readable path that differs from the target is unrelated, an equal path blocks, and a null path or a failed read of the path or start time blocks too. If the path reads well but `StartTime` fails, the catch sets the path back to null, so that process still counts as uninspected. With an unreadable `Tool.exe` the outer message is `busy` today; it becomes `busy blockers: Tool.exe(pid 4321, owner-unknown)`. A null path today gives no suffix at all, even on the inner exception, and it gets the same mark, since in both cases the owner is not established.

Going on after the first hit has a cost I must not ignore. Today a match found early ends the query at once. A full scan could find a match, then hang on some later process until the three-second limit, and a clear refusal would turn into a bare `owner-query-timeout`. To prevent that, the scan writes into a ConcurrentQueue created before the task starts. On a timeout I take a snapshot of the queue and report what it holds along with the timeout suffix. A returned list would not do, because a query that has not finished has no result to read.

The same thinking covers a scan that faults, for example if listing processes for a later target fails. I keep the fault as the inner exception, and if blockers were already found, the message names them. With nothing found, the fault still gives an IOException with the plain `blocked` text and the cause inside, as it does now. An ordinary refusal, by contrast, no longer has an inner IOException, because it is thrown directly on the calling side. Any code that looks into `InnerException` for the `owner-unknown` text would have to read `Message` instead; that is probably nobody, but it is worth checking.

The in-flight guard needs care, since its release must stay tied to the end of the query and not to the end of the wait. The finally that resets `processQueryInFlight` therefore stays in the task body around the helper call. After a timeout the query may go on adding to its queue, but that queue belongs to that one call, and `ToArray` takes a consistent snapshot, so a late entry cannot leak into another caller's report.

The wait loop is the other half. It swallows each IOException from `DemandCoreLauncherQuiescent` and, when the budget runs out, throws a fixed sentence saying that closing was not confirmed within 60 seconds. That is the message a user is most likely to act on, and by then the details are gone. I let the loop remember the last blockers it saw and append them to that sentence. An attempt that fails without naming anyone, such as a query already in flight or one that times out empty, does not wipe the earlier names; if no attempt ever names anyone, the sentence is what it is today.

To carry the list from the check to the loop I use a small private exception type derived from IOException. Parsing the names back out of the message would be fragile, and appending the whole inner message would repeat two long sentences telling the user nearly the same thing. As the type derives from IOException, existing handlers for that type still catch it. The `progress` callback takes only a token, and I leave it so: widening a public signature would break callers for little gain.

What goes into the text deserves some restraint. I use the file name and process id, not the full path, because these messages probably travel into status displays, and a path can reveal a user's folder name. I also name at most five processes and add a count for the rest, so seven instances end in ` +2`. The new part always comes after the existing words, so code that recognises a message by its beginning keeps working; an exact comparison with the whole text would not, and that still has to be checked.

One detail is duplicates. Two targets in different folders can share a file name, and then an unreadable process with that name is met once per target. Listing the same id twice would look like two programs, so the scan remembers ids and records each only once. Scanning to the end has a pleasant side effect as well: every Process object from the lookup is disposed, whereas the early throw leaves the remaining ones to the finalizer.

A test can start a copied executable from a temporary folder and demand that the message begins with the old text and contains its file name and id. Two running copies under different names should both appear from one call. A process of the same name from another folder must not block when its path can be read. For the loop, a blocker kept alive past the budget should be named in the final IOException, while cancelling the caller's own token should still surface as a cancellation, since the filter on that catch is untouched.

@@ -2,7 +2,8 @@
  * Gates an in-place update of a utility or of the core launcher on two local conditions: there is
  * no manual-stop marker under the state root, and no running process has an executable that is one
  * of the files to be replaced. The Demand methods report a blocked state by throwing IOException
- * and return normally when clear. WaitForCoreLauncherAsync repeats both checks for up to 60
+ * and return normally when clear; when running processes are the cause, the message names them by
+ * file name and process id. WaitForCoreLauncherAsync repeats both checks for up to 60
  * seconds. Every process check goes through DemandPathsQuiescent, which admits one query at a
  * time. The records carry a locally staged update candidate, its core release, its status and a
  * preview with a manifest hash.
@@ -34,6 +35,8 @@
         // token stays separate so the catch filter can tell a timeout from a caller cancellation.
         using var budget=CancellationTokenSource.CreateLinkedTokenSource(ct); budget.CancelAfter(TimeSpan.FromSeconds(60));
         DateTimeOffset lastReport=DateTimeOffset.MinValue;
+        // Kept across attempts that name nobody, so the final message can still say what was open.
+        IReadOnlyCollection<ProcessBlocker>? lastBlockers=null;
         try
         {
             while(true)
@@ -43,8 +46,9 @@
                 // the loop with its own IOException instead of being retried.
                 DemandNoManualStop(stateRoot);
                 try { DemandCoreLauncherQuiescent(root); return; }
-                catch(IOException)
+                catch(IOException ex)
                 {
+                    if(ex is BlockingProcessesException seen)lastBlockers=seen.Blockers;
                     // Because lastReport starts at MinValue, the first blocked attempt reports at
                     // once. With 2-second delays, later reports come about every 6 seconds (0, 6,
                     // 12…), since 4 seconds is not more than 5.
@@ -53,7 +57,7 @@
                 }
             }
         }
-        catch(OperationCanceledException) when(!ct.IsCancellationRequested){ throw new IOException("WaitingForQuiesce: 관리 창/편집기 종료를 60초 안에 확인하지 못했습니다. 원 작업은 보존했으며 명시적인 재시도가 필요합니다."); }
+        catch(OperationCanceledException) when(!ct.IsCancellationRequested){ throw new IOException("WaitingForQuiesce: 관리 창/편집기 종료를 60초 안에 확인하지 못했습니다. 원 작업은 보존했으며 명시적인 재시도가 필요합니다."+(lastBlockers==null?"":DescribeBlockers(lastBlockers))); }
     }
 
     public static void DemandQuiescent(string root, ManualUtilityUpdate.Manifest release)
@@ -69,24 +73,68 @@
     /// after a timeout it stays set until that query ends, and calls made meanwhile fail at once.
     /// </summary>
     private static int processQueryInFlight;
+
+    /// <summary>Most processes one message names; the rest are only counted.</summary>
+    private const int MaxNamedBlockers=5;
+
+    /// <summary>Inspected is false when the path or start time of the process can't be read.</summary>
+    private sealed record ProcessBlocker(string FileName,int ProcessId,bool Inspected);
+
+    /// <summary>A blocked state with known causes; callers see it as a plain IOException.</summary>
+    private sealed class BlockingProcessesException : IOException
+    {
+        public BlockingProcessesException(string reason,IReadOnlyCollection<ProcessBlocker> blockers,Exception? inner):base(reason+DescribeBlockers(blockers),inner){ Blockers=blockers; }
+        public IReadOnlyCollection<ProcessBlocker> Blockers { get; }
+    }
+
+    private static string DescribeBlockers(IReadOnlyCollection<ProcessBlocker> blockers)
+    {
+        // File name and id only: a full path could carry a user's folder name into the message.
+        var text=" blockers: "+string.Join(", ",blockers.Take(MaxNamedBlockers).Select(b=>b.Inspected?$"{b.FileName}(pid {b.ProcessId})":$"{b.FileName}(pid {b.ProcessId}, owner-unknown)"));
+        return blockers.Count>MaxNamedBlockers?text+$" +{blockers.Count-MaxNamedBlockers}":text;
+    }
+
+    private static void CollectBlockers(string[] targets,ConcurrentQueue<ProcessBlocker> found)
+    {
+        // Processes are matched by file name first, then by full path. A process whose path or
+        // start time can't be read, or whose path is null, counts as blocking rather than as
+        // unrelated. Targets may share a file name, so each process id is recorded only once.
+        var seen=new HashSet<int>();
+        foreach(string target in targets)
+        {
+            foreach(var p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(target)))
+            {
+                using(p)
+                {
+                    // StartTime is read only to prove the process can be inspected; its value is
+                    // discarded.
+                    string? path;
+                    try{path=p.MainModule?.FileName;_=p.StartTime.ToUniversalTime().Ticks;}catch{path=null;}
+                    if(path!=null&&!path.Equals(target,StringComparison.OrdinalIgnoreCase))continue;
+                    if(seen.Add(p.Id))found.Enqueue(new ProcessBlocker(Path.GetFileName(target),p.Id,path!=null));
+                }
+            }
+        }
+    }
+
     private static void DemandPathsQuiescent(string[] targets, string blocked)
     {
         // Bounded owner-identity query. No CloseMainWindow/Kill API reachable.
         if(Interlocked.CompareExchange(ref processQueryInFlight,1,0)!=0)throw new IOException("utility-owner-query-already-inflight");
-        // Processes are matched by file name first, then by full path. A process whose path or
-        // start time can't be read, or whose path is null, counts as blocking rather than as
-        // unrelated. The query has a thread of its own: Task.Run from a pool thread would queue it
-        // on that thread's local queue, which the pool serves only once its global queue is empty.
-        var query=Task.Factory.StartNew(()=>{try{foreach(string target in targets){foreach(var p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(target))){using(p){
-            // StartTime is read only to prove the process can be inspected; its value is
-            // discarded.
-            string? path;try{path=p.MainModule?.FileName;_=p.StartTime.ToUniversalTime().Ticks;}catch{throw new IOException(blocked+" owner-unknown");}
-            if(path==null||path.Equals(target,StringComparison.OrdinalIgnoreCase))throw new IOException(blocked);
-        }}}}finally{Interlocked.Exchange(ref processQueryInFlight,0);}},CancellationToken.None,TaskCreationOptions.LongRunning,TaskScheduler.Default);
-        // Wait throws AggregateException when the query faulted, and that is unwrapped into an
-        // IOException with the cause kept as the inner exception. A timed-out query is not
-        // stopped.
-        try{if(!query.Wait(TimeSpan.FromSeconds(3)))throw new IOException(blocked+" owner-query-timeout");query.GetAwaiter().GetResult();}catch(AggregateException ex){throw new IOException(blocked,ex.InnerException);}
+        // The queue is shared with the query, so a scan that times out or faults part way still
+        // names the processes it had reached.
+        var found=new ConcurrentQueue<ProcessBlocker>();
+        // The query has a thread of its own: Task.Run from a pool thread would queue it on that
+        // thread's local queue, which the pool serves only once its global queue is empty.
+        var query=Task.Factory.StartNew(()=>{try{CollectBlockers(targets,found);}finally{Interlocked.Exchange(ref processQueryInFlight,0);}},CancellationToken.None,TaskCreationOptions.LongRunning,TaskScheduler.Default);
+        // Wait throws AggregateException when the query faulted; its cause is kept as the inner
+        // exception of the IOException thrown below. A timed-out query is not stopped.
+        bool finished=false; Exception? fault=null;
+        try{finished=query.Wait(TimeSpan.FromSeconds(3));}catch(AggregateException ex){fault=ex.InnerException;}
+        string reason=finished||fault!=null?blocked:blocked+" owner-query-timeout";
+        var blockers=found.ToArray();
+        if(blockers.Length>0)throw new BlockingProcessesException(reason,blockers,fault);
+        if(!finished)throw new IOException(reason,fault);
     }
 }
 
